Assigning Location, Size or Bounds on GraphicalProperties tells the owning element's document about the change piece by piece. While it handles the first report, the element sits at a position that was never asked for, with the new X but the old Y, and a Bounds assignment passes through several such states. Anything that repaints or lays out from those reports can work with wrong geometry. The document should hear of such an assignment only once the whole new geometry is in place. It should still get one report per changed entry, in the order the changes were made.

The geometry of an element is kept as four separate float entries, and the composite members write them one at a time. The Location setter sets X and then Y, the Size setter sets Width and then Height, and the Bounds setter assigns Location and then Size. Each write that changes something goes through OnPropertyValueChanged, which runs the base handler and then goes straight on to the document of the owning element. So the first report goes out before the remaining entries are written. The comment in the Location setter says as much: the first notification has the new X but still the old Y.

Take an element at (10, 20) with size 40 by 30, and assign Location (50, 60). Under the present lines, the report for X goes out with old value 10 and new value 50, and a listener that reads Location at that moment gets (50, 20). Only then is Y written and reported. With the new lines both entries are written first, and the reports for X and then Y go out afterwards, so a listener reads (50, 60) in both of them.

Bounds is worse, because a full change is four writes. Going from (10, 20, 40, 30) to (50, 60, 80, 70), the present setter lets the document see (50, 20, 40, 30), then (50, 60, 40, 30), then (50, 60, 80, 30), and only at the last report the rectangle that was asked for. Afterwards all four reports see (50, 60, 80, 70). This is an ordinary path in the program: the XPDL import manager assigns Location, and the task events compartment designer assigns Bounds.

I keep the individual reports instead of folding them into one "geometry changed" report. The document is told a property name with its old and new value, and listeners probably depend on those names. Keeping one report per changed entry, in the same order, means existing listeners need no new case. What changes is when they are called, and that is exactly what the task asks for.

The three setters share one private helper, SetGeometry, which takes an optional location and an optional size. A null part is not touched. I could instead have the Location setter write the whole Bounds with the current Size, but that would set Width and Height to values nobody assigned. Those entries also have a notion of being at their default, so I prefer not to write them without cause. With the helper, Location still writes only X and Y, and Size only Width and Height.

While the helper is writing, OnPropertyValueChanged puts the change into a queue instead of reporting it. The base handler still runs at once for every write, so whatever listens at that level notices no difference and can still see a half-written geometry; the task concerns the document only. A property set directly, outside such an assignment, finds no queue and is reported immediately, as now. The queue field is NonSerialized like the owner field next to it, since it only has meaning during one assignment.

Listeners that change the element again need care. If one answers the X report by assigning a new Location, the queue is still in place, so the nested call only adds its changes to the end and the outermost call reports them. The alternative, detaching the queue before reporting, would let a nested Y change from 60 to 64 be told before the outer one from 20 to 60, and the last report would carry a stale value. The price is that any property a listener sets during this phase, even a colour, is reported after the waiting changes and not on the spot. On the other hand, a position the listener corrects is no longer overwritten by the rest of the outer assignment.

Failures are the other edge. If one of the writes throws, the entries already written have changed, so the finally block still reports them, which matches what the document hears today. If a listener throws while the queue is being emptied, the remaining reports are lost, although all entries are already written; today such an exception stops the later writes instead. The queue must be dropped in either case, otherwise every later change on this object would be queued and never told. That is why ReportHeldChanges clears the field in its own finally.

The document is looked up at the time of the report, in ReportChange, with the same checks as before. An element without an owner, or whose owner has no document, stays silent: its changes go through the queue and nothing comes of them.

A test should attach an element to a document, assign Location and Bounds, and record the geometry read inside each report. It should find the final values every time and the names in the order X, Y, Width, Height. Further cases should pin a listener that moves the element again during the X report, a listener that throws followed by a normal change that is still reported, and a single direct property set that is reported at once.

@@ -7,6 +7,7 @@
  * assigned again, and until then changes are not reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using Jalnora.Common.Properties;
@@ -39,6 +40,11 @@
 		[NonSerialized]
 		private GraphicalElement m_OwnerElement;
 
+		// Changes the document has yet to hear of while a location or size is being assigned;
+		// null at all other times.
+		[NonSerialized]
+		private Queue<PropertyValueChangedArgs> m_HeldChanges;
+
 		/// <summary>
 		/// The default definition set defines every PROP_ name this class reads, with its type and
 		/// default value.
@@ -71,11 +77,9 @@
 			get { return new PointF(GetPropertyValue<float>(PROP_X), GetPropertyValue<float>(PROP_Y)); }
 			set
 			{
-				// X and Y are written as two separate property sets, so one move can raise two
-				// change notifications. The first of them already has the new X but still the old
-				// Y.
-				SetPropertyValue(PROP_X, value.X);
-				SetPropertyValue(PROP_Y, value.Y);
+				// One move can still raise two change notifications, but the document gets them
+				// only when both X and Y are written.
+				SetGeometry(value, null);
 			}
 		}
 
@@ -84,10 +88,8 @@
 			get { return new SizeF(GetPropertyValue<float>(PROP_WIDTH), GetPropertyValue<float>(PROP_HEIGHT)); }
 			set
 			{
-				// As with Location, Width and Height are written one after the other, each raising
-				// its own notification.
-				SetPropertyValue(PROP_WIDTH, value.Width);
-				SetPropertyValue(PROP_HEIGHT, value.Height);
+				// As with Location, both entries are written before the document hears of either.
+				SetGeometry(null, value);
 			}
 		}
 
@@ -96,10 +98,9 @@
 			get { return new RectangleF(Location, Size); }
 			set
 			{
-				// Location is written before Size, so a full change arrives as up to four
-				// notifications in the order X, Y, Width, Height.
-				Location = value.Location;
-				Size = value.Size;
+				// A full change reaches the document as up to four notifications in the order X, Y,
+				// Width, Height, all of them after the last entry is written.
+				SetGeometry(value.Location, value.Size);
 			}
 		}
 
@@ -164,11 +165,60 @@
 			set { SetPropertyValue(PROP_BORDER_WIDTH, value); }
 		}
 
+		// Writes the given parts, leaving a null part alone, and then reports the changes.
+		private void SetGeometry(PointF? location, SizeF? size)
+		{
+			// A call made by a handler during another one leaves the reporting to the outer call.
+			bool outermost = m_HeldChanges == null;
+			if (outermost)
+				m_HeldChanges = new Queue<PropertyValueChangedArgs>();
+			try
+			{
+				if (location.HasValue)
+				{
+					SetPropertyValue(PROP_X, location.Value.X);
+					SetPropertyValue(PROP_Y, location.Value.Y);
+				}
+				if (size.HasValue)
+				{
+					SetPropertyValue(PROP_WIDTH, size.Value.Width);
+					SetPropertyValue(PROP_HEIGHT, size.Value.Height);
+				}
+			}
+			finally
+			{
+				if (outermost)
+					ReportHeldChanges();
+			}
+		}
+
+		private void ReportHeldChanges()
+		{
+			try
+			{
+				// Changes a listener makes meanwhile join the end, so the order stays true.
+				while (m_HeldChanges.Count > 0)
+					ReportChange(m_HeldChanges.Dequeue());
+			}
+			finally
+			{
+				m_HeldChanges = null;
+			}
+		}
+
 		protected override void OnPropertyValueChanged(PropertyValueChangedArgs args)
 		{
 			// The base handler runs first, and the document hears of the change only after that.
 			base.OnPropertyValueChanged(args);
 
+			if (m_HeldChanges != null)
+				m_HeldChanges.Enqueue(args);
+			else
+				ReportChange(args);
+		}
+
+		private void ReportChange(PropertyValueChangedArgs args)
+		{
 			// With no OwnerElement, or an owner that has no document, the change stays local and
 			// nothing is reported.
 			DiagramDocument document = m_OwnerElement != null ? m_OwnerElement.Document : null;
